The shadow tuning component overwrites the global shadow distance and the bias of every light it finds, and never gives either back. Once it is disabled or its object is destroyed, the last tuned values stay in force. A later instance then takes that leftover distance for the quality level's own and treats it as its upper limit, so shadows can get shorter from scene to scene. When the component stops, the current quality level's shadow distance and each surviving light's bias should return to what they were. Re-enabling it should start from the values then in force.

Start reads QualitySettings.shadowDistance into mShadowDistanceOriginal and treats the result as the quality level's own figure. That holds only if nobody has tuned the setting before. This component tunes it itself on late updates, and the setting is global, so it outlives the object that wrote it. The same goes for shadowBias on the lights in mLights: the curve's value replaces what was authored on each light, and nothing keeps the authored number. No step runs when the component stops, so whatever the last frame wrote simply remains.

The distance is the worse of the two because the error feeds back. Say a level's own distance is 500 and the last tuned value before a scene change is 120. Today the setting stays at 120, the next instance's Start stores 120 as the upper limit, and a curve value of 300 is then held to 120. With the distance put back on disable, the setting returns to 500, the next Start stores 500, and 300 fits under the limit. For bias, a light authored at 0.05 and tuned to 0.4 stays at 0.4 today after the component is switched off; afterwards it reads 0.05 again.

I put the restoring in OnDisable rather than OnDestroy, since Unity calls it both when an active component is switched off and when it is destroyed, so one place covers both. Keeping the true limit in a static field would hide the shrinking limit between instances, but it would still leave the global setting and the lights altered while nothing is tuning them, and it would ignore a distance someone sets on purpose later. Handing the values back deals with the cause.

Restoring needs something to restore from, so the biases are recorded in an array parallel to mLights. The recording sits in one helper together with the quality level and distance reads that Start does now. Start calls it once the lights are gathered. OnEnable calls it too, so that a distance or bias changed while the component was off is respected when it comes back, rather than replaced by figures from the first start. The first OnEnable precedes Start, when mLights is still null, so it skips the capture and leaves it to Start. Lights are still gathered only once.

A few cases need care. If the quality level changes after the last late update and the component is then disabled, mShadowDistanceOriginal belongs to the previous level; writing it would damage the new one, so the distance is put back only when mCurrQuality still matches. Lights can be destroyed before this component, particularly while a scene unloads, so both the capture and the restore pass over dead ones. And if there is no UserCamera, the component never writes anything, so it has nothing to hand back. A flag set at the point where tuning begins keeps OnDisable from overwriting someone else's changes in that case, and also covers a disable that comes before Start.

One limit remains. When the player moves from one quality level to another while tuning runs, the level left behind probably keeps its last tuned distance inside Unity, and mending that would mean switching levels back and forth just to write to it. I leave that alone; the promise here concerns the level in force when the component stops. The existing test code that attaches the component with AddComponent needs nothing different, as no public member changes.

Tests should pin down the hand-back in play mode: after at least one late update with a camera present, disabling the component returns the distance and a light's bias to their starting values, and a second instance gets the full limit. Others worth having are a quality change just before disabling, which must leave the new level's distance untouched, a light destroyed beforehand, which must not stop the remaining lights from being restored, and a bias edited while the component is off, which must be the one that returns after the next enable and disable.

@@ -2,7 +2,8 @@
  * Each late update, tunes shadows to how far the UserCamera on this object is from its target. One
  * curve sets shadowBias on every light found at Start, and a second sets the global shadow
  * distance. The quality level's own shadow distance is the upper limit and is re-read whenever the
- * quality level changes.
+ * quality level changes. When this component is disabled or destroyed, the level's shadow distance
+ * and each light's own bias are put back.
  */
 using SELRENEX.Core.Events;
 using SELRENEX.Unity.Game.Events;
@@ -25,15 +26,57 @@
     private int mCurrQuality;
     private float mShadowDistanceOriginal;
     private Light[] mLights;
+    // Each light's own bias, in the order of mLights.
+    private float[] mLightBiasOriginals;
+    private bool mIsTuned;
 
     // Use this for initialization
     void Start()
     {
-        mCurrQuality = QualitySettings.GetQualityLevel();
-        mShadowDistanceOriginal = QualitySettings.shadowDistance;
         mActiveCamera = GetComponent<UserCamera>();
         // Lights are gathered once, so lights created later keep their own bias.
         mLights = (Light[])FindObjectsOfType(typeof(Light));
+        CaptureOriginals();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which captures once the lights are known.
+        if (mLights != null)
+        {
+            CaptureOriginals();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!mIsTuned)
+        {
+            return;
+        }
+
+        mIsTuned = false;
+        // A level chosen since the last update already has its own distance in force.
+        if (mCurrQuality == QualitySettings.GetQualityLevel())
+        {
+            QualitySettings.shadowDistance = mShadowDistanceOriginal;
+        }
+
+        for (int i = 0; i < mLights.Length; i++)
+        {
+            // Lights can be destroyed before this component, as when a scene unloads.
+            if (mLights[i] != null)
+            {
+                mLights[i].shadowBias = mLightBiasOriginals[i];
+            }
+        }
+    }
+
+    private void CaptureOriginals()
+    {
+        mCurrQuality = QualitySettings.GetQualityLevel();
+        mShadowDistanceOriginal = QualitySettings.shadowDistance;
+        mLightBiasOriginals = System.Array.ConvertAll(mLights, light => light != null ? light.shadowBias : 0f);
     }
 
     void LateUpdate()
@@ -46,6 +89,7 @@
 
         if (mActiveCamera != null && mLights != null)
         {
+            mIsTuned = true;
             // Only a lower bound applies: a distance of 80 is evaluated as 150 with the default
             // minimum.
             float distanceToTarget = Mathf.Clamp(mActiveCamera.DistanceToTargetMeters, MinDistanceToTarget, float.PositiveInfinity);
